With mark ligatures enabled, shadda next to superscript alef never merges, although Unicode has a character for that pair. Dammatan or kasratan followed by shadda also stays as two characters. All these pairs should merge in either order, so that stacked marks render consistently.

The mark pairing code picks a ligature for two adjacent characters, text[i] and text[num2], and leaves c at '\0' when it knows no pair. With shadda first, kasratan U+064D gives U+FC5F, but superscript alef U+0670 has no case there. With the vowel first, damma U+064F followed by U+0651 gives U+FC61, and that is the last case in the outer switch. So dammatan, kasratan and superscript alef in first position match nothing.

The gap is therefore only in the table of pairs, and I want to fill it there. Unicode has U+FC63 for shadda with superscript alef, and U+FC5E and U+FC5F for shadda with dammatan and kasratan. An alternative is to reorder the marks before pairing, so that shadda always comes first and one direction is enough. That would also change text in which no pair merges, which is more than this need calls for. Explicit cases follow the way damma is already handled.

For example, U+0651 followed by U+0670 leaves c at '\0' today, so both characters stay; with the new case c becomes U+FC63. U+064D followed by U+0651 also leaves c at '\0' today, and will give U+FC5F, the same character as the shadda-first order. The new vowel-first cases check text[num2] for U+0651, so a kasratan followed by a letter still leaves c at '\0'.

Callers that ask for mark ligatures will notice shorter output for these pairs, and their font needs a glyph for U+FC63. I expect that to be acceptable, because the existing pairs already produce characters from the same block. FloatOperator calls NormalizeLamAlef, which probably never reaches this switch, but that is worth a quick check. A test should pin down superscript alef, dammatan and kasratan with shadda in both orders, the damma result U+FC61, and a kasratan without shadda that stays as it is.

@@ -377,6 +377,9 @@
                             case '\u064D':
                                 c = '\uFC5F';
                                 break;
+                            case '\u0670':
+                                c = '\uFC63';
+                                break;
                         }
 
                         break;
@@ -398,6 +401,27 @@
                         if (text[num2] == '\u0651')
                         {
                             c = '\uFC61';
+                        }
+
+                        break;
+                    case '\u064C':
+                        if (text[num2] == '\u0651')
+                        {
+                            c = '\uFC5E';
+                        }
+
+                        break;
+                    case '\u064D':
+                        if (text[num2] == '\u0651')
+                        {
+                            c = '\uFC5F';
+                        }
+
+                        break;
+                    case '\u0670':
+                        if (text[num2] == '\u0651')
+                        {
+                            c = '\uFC63';
                         }
 
                         break;
